When sending from the confirmation page fails because of a connection problem, the page waits before each of its retries. The user can only sit through those waits, even when they already know the connection will not come back. Give the page something to bind to so that the user can end the wait. It should also be able to tell when such a wait is in progress, so the option is offered only then. Stopping should lead straight to the ordinary failed outcome with the existing processing error text. A send already under way must not be interrupted, and confirming again later must get its full set of retries.

DoPost hands the send to a Polly wait-and-retry policy that reacts only to a WebException. The policy allows two retries after the first try, and the delay is 2^retryAttempt seconds, so the waits are 2 seconds and 4 seconds. ExecuteAsync receives just a delegate that awaits PutData. Without a token, nothing outside the policy can shorten those waits. The retry message tells the user that another attempt is coming, but it gives them no say in it.

The view model also gives a page no clean way to know that it is between attempts. The retry callback raises the attempt count and calls DisplayRetryMessage, and that text and a raised ProcessFailed are the only hints passed on at that moment. A page should not have to read a status string to decide whether to show a stop button. So I need two bindable things: a command that ends the wait, and a flag that is true only during it. I call them StopRetryingCommand and IsWaitingToRetry, and I give the flag a private setter because only this class knows when it holds.

Polly already has the right mechanism. ExecuteAsync has a form that takes a cancellation token, and the policy observes it during the delay and again before it starts another attempt. I could write my own loop with a delay and a stop flag, but that would repeat what the policy does and put the retry rules in two places. Reusing CancelCommand is no better, because it goes back one page, whereas here the user should stay and see the outcome.

The token must not become a way to abandon a request halfway. If PutData is under way, the server may already have accepted the data, and calling that a failure would invite a second submission. So PutData keeps its present call with SubmitDataInstance alone, and the token goes only to the policy. The delegate lowers IsWaitingToRetry before it sends, and the command cancels only while that flag is up. A tap that arrives after the next send has begun therefore does nothing. If a tap lands just as the delay runs out, the policy's own check decides: either the attempt does not start, or it starts and runs to its end.

Take a first send that throws a WebException, with the user giving up one second later. Today the message reads 2 of 3, the remaining second passes, and PutData is called again. If that fails too, a 4 second wait and a third call follow. With the token in place, the command ends the 2 second wait at the one second mark, PutData has been called once, and the catch block reports Common_ProcessingError. If nobody uses the command, the same input still gives three calls with waits of 2 and 4 seconds.

Stopping surfaces as a cancellation exception, which the existing catch for Exception already takes to OnFailedProcessingResult. I keep that text, because a dedicated message would need a new resource string and the current one is still true: the data did not go through. The catch also has to lower IsWaitingToRetry, since after a stop no further attempt begins to do it. Its comment needs to mention this extra way in.

A cancelled source cannot be used again, so each run of DoPost creates a fresh one. Otherwise, confirming again after a stop would fail before the first send. The source has no timer and is linked to no other token, so I leave it to the garbage collector rather than wrap the whole block in a using statement. The later callbacks probably run away from the UI thread, as the retry message may already do, so it still has to be checked that the page's bindings cope with the flag changing there.

A test should use a transmission service that always throws WebException. It should wait for IsWaitingToRetry to turn true, execute StopRetryingCommand, and check for one PutData call, a false flag and the processing error text. A second confirmation on the same instance should then reach three calls if left alone. Another case should execute the command while PutData is still pending and then let it return success, which must be reported as success.

@@ -12,6 +12,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using EvdaFen.SelfServe.App.Services;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -40,6 +41,24 @@
             set { SetProperty(ref _okCommand, value); }
         }
 
+        // Ends the wait before the next retry. It does nothing at any other time.
+        private ICommand _stopRetryingCommand;
+        public ICommand StopRetryingCommand
+        {
+            get => _stopRetryingCommand;
+            set { SetProperty(ref _stopRetryingCommand, value); }
+        }
+
+        // True only while a failed send is waiting for its next attempt.
+        private bool _isWaitingToRetry;
+        public bool IsWaitingToRetry
+        {
+            get => _isWaitingToRetry;
+            private set { SetProperty(ref _isWaitingToRetry, value); }
+        }
+
+        private CancellationTokenSource _retryCancellation;
+
         private CommonSubmitDataInstance _submitDataInstance;
         public CommonSubmitDataInstance SubmitDataInstance
         {
@@ -122,6 +141,15 @@
             // Cancel goes back one page. OK goes back to the root page.
             CancelCommand = CommandFactory.Create(async () => await navigationService.PopAsync());
             OkCommand = CommandFactory.Create(async () => await navigationService.PopToRootAsync());
+            // Stopping only has meaning between attempts, so a late tap is ignored once the next
+            // send has started.
+            StopRetryingCommand = CommandFactory.Create(() =>
+            {
+                if (IsWaitingToRetry)
+                {
+                    _retryCancellation.Cancel();
+                }
+            });
         }
 
         // Overrides
@@ -151,6 +179,9 @@
                 PrepViewForPosting();
 
                 HttpResponseMessage resp = null;
+
+                // A cancelled source cannot be reused, so every confirmation gets its own.
+                _retryCancellation = new CancellationTokenSource();
 
                 // Only a WebException triggers a retry. The policy allows two retries after the
                 // first try, so three attempts in all. The delay is 2^retryAttempt seconds: 2s
@@ -167,8 +198,17 @@
                             // reads 2 of 3 and then 3 of 3.
                             attempt++;
                             DisplayRetryMessage(attempt, 3);
+                            IsWaitingToRetry = true;
                         })
-                    .ExecuteAsync(async () => resp = await _dataTransmission.PutData(SubmitDataInstance));
+                    .ExecuteAsync(
+                        async token =>
+                        {
+                            // The wait is over as soon as an attempt starts. The send itself is not
+                            // given the token, so one that is under way always runs to its end.
+                            IsWaitingToRetry = false;
+                            resp = await _dataTransmission.PutData(SubmitDataInstance);
+                        },
+                        _retryCancellation.Token);
 
                 // A response with a non-success status is not retried. It is reported with the
                 // instance's own failure message.
@@ -184,7 +224,9 @@
             catch (Exception)
             {
                 // Any exception ends here with the generic error text, including a WebException
-                // still thrown after the last retry.
+                // still thrown after the last retry and the cancellation raised when the user
+                // stops retrying.
+                IsWaitingToRetry = false;
                 OnFailedProcessingResult(Resources.Common_ProcessingError);
             }
 
